Every call in AccountService repeats the same three steps: build a RestClient for the expected reply, post the model to a hard-coded "Account/..." path, and hand back what comes back. The "Account/" route prefix is written out five times. Adding a new Account call, or moving these endpoints, means copying that pattern or changing every string by hand, and it is easy to mistype a path. The posting and the route prefix should live in one place. Each public method should only prepare its model and name its action. Requested paths, reply types and behaviour for callers must stay exactly as they are.

Each public method in AccountService follows the same pattern. It creates a `RestClient<T>`, where T is the reply type (`String` or `AccountInfoModel`). It awaits `PostDataAsync(model, "Account/X")`, stores the result in a local (`data` or `accountModel`) and returns it. Only three things differ between the methods: the reply type, the model, and the action name after "Account/". UpdateGCMToken and ChangePassword also fill in a user ID from `CurrentUser.Current` before posting. The duplication is real, and so is the risk it carries. The route prefix is spelled out five times, and nothing ties those strings together.

I want one private static generic helper that takes the reply type as its type parameter, the model and the action name. It builds the `RestClient<TResult>`, prefixes the action with a single private constant holding "Account/", awaits `PostDataAsync` and returns the result. The public methods then shrink to model preparation plus one `return await` of the helper. I keep the helper `async` and `await` the client call inside it, so it still works whatever awaitable `PostDataAsync` returns. It only relies on the awaited value being the reply type, which is exactly how the present code uses it.

The helper's model parameter is `object`. The five calls already pass five different model types to the same `PostDataAsync`, so that method probably accepts any object, or is generic over the model. Either way, an `object` argument fits. I considered a second type parameter for the model. The calls would then have to spell out both type arguments, because the reply type cannot be inferred, and that adds noise without buying anything. Passing the `RestClient` into the helper would not remove the construction line either, so I rejected that as well.

The public signatures stay as they are. Every method keeps `public static async`, its return type and its parameters. The account service manager awaits each one, for example `await AccountService.Login(loginModel)`, and that code keeps compiling and receives the same values. I keep the public methods `async` on purpose. If I dropped the keyword and returned the helper's task directly, a null `CurrentUser.Current` in UpdateGCMToken or ChangePassword would throw synchronously instead of producing a faulted task. That is a small change of behaviour the task does not ask for. The two comments in UpdateUserInfo and ChangePassword stay next to the code they describe and remain true. UpdateUserInfo still posts the caller's model untouched, and ChangePassword still overwrites `User_Id` before posting. The header comment's claim that each call builds a new RestClient typed to its expected reply remains true as well, since the helper builds a fresh one per call.

One ordering detail shifts. In UpdateGCMToken and ChangePassword the client used to be constructed before `CurrentUser.Current` was read. Now the current user is read first and the client is created inside the helper. If no user is loaded, the same exception still surfaces from the awaited task. The only difference is that no `RestClient` gets constructed first. A `RestClient` constructor probably does nothing observable, so I consider this harmless.

To check equivalence, take Login with some `loginModel`. Today it posts to the literal "Account/Login" and returns the decoded `AccountInfoModel`. Afterwards it posts to "Account/" concatenated with "Login", which is the same "Account/Login", and returns the same value. For ChangePassword with a model whose `User_Id` was set by the caller to something else, the current code overwrites it with `CurrentUser.Current.User_ID` and posts to "Account/ChangePassword". The new code does the same overwrite and posts to the identical concatenated path. SignUp must still reach "Account/Register" and not something derived from the method name, so I pass "Register" explicitly.

A test, if one is written against a fake HTTP handler, should record the request path for each of the five methods. The expected paths are "Account/UpdateGCMToken", "Account/Login", "Account/Register", "Account/UpdateData" and "Account/ChangePassword". It should also confirm that ChangePassword sends the current user's ID regardless of what the caller put in `User_Id`.

@@ -14,50 +14,49 @@
 {
     public class AccountService
     {
+        private const string AccountRoute = "Account/";
+
+        // Posts the model to the given action of the Account endpoints and returns the decoded reply.
+        private static async Task<TResult> PostToAccount<TResult>(object model, string action)
+        {
+            var rest = new RestClient<TResult>();
+            return await rest.PostDataAsync(model, AccountRoute + action);
+        }
+
         public static async Task<String> UpdateGCMToken(string token, string GCM_Instance_Id)
         {
-            var rest = new RestClient<String>();
             UpdateGCMModel userModel = new UpdateGCMModel()
             {
                 User_ID = CurrentUser.Current.User_ID,
                 GCMToken = token,
                 GCM_Instance_Id = GCM_Instance_Id
             };
-            var data = await rest.PostDataAsync(userModel, "Account/UpdateGCMToken");
-            return data;
+            return await PostToAccount<String>(userModel, "UpdateGCMToken");
         }
 
         public static async Task<AccountInfoModel> Login(LoginModel loginModel)
         {
-            var rest = new RestClient<AccountInfoModel>();
-            var accountModel = await rest.PostDataAsync(loginModel, "Account/Login");
-            return accountModel;
+            return await PostToAccount<AccountInfoModel>(loginModel, "Login");
         }
 
         public static async Task<AccountInfoModel> SignUp(SignUpModel signUpModel)
         {
-            var rest = new RestClient<AccountInfoModel>();
-            var accountModel = await rest.PostDataAsync(signUpModel, "Account/Register");
-            return accountModel;
+            return await PostToAccount<AccountInfoModel>(signUpModel, "Register");
         }
 
         public static async Task<String> UpdateUserInfo(AccountInfoModel userModel)
         {
-            var rest = new RestClient<String>();
             // Posts the caller's model as given, so its user ID comes from whoever filled it in,
             // not from CurrentUser.
-            var data = await rest.PostDataAsync(userModel, "Account/UpdateData");
-            return data;
+            return await PostToAccount<String>(userModel, "UpdateData");
         }
 
         public static async Task<String> ChangePassword(ChangePasswordModel changePassModel)
         {
-            var rest = new RestClient<String>();
             // Overwrites any User_Id the caller set, so the password change always targets the
             // current user.
             changePassModel.User_Id = CurrentUser.Current.User_ID;
-            var data = await rest.PostDataAsync(changePassModel, "Account/ChangePassword");
-            return data;
+            return await PostToAccount<String>(changePassModel, "ChangePassword");
         }
     }
 }
